The rules for Greek letters that do not uppercase by the plain offset are written repetitively, each capital twice, and final sigma is handled apart from the accented vowels. Keep these exceptions together, each capital stated once, so they are easier to check, with identical results.

IsSpecialGreek handles the accented vowels with fourteen separate cases, and each capital is assigned twice: once for the accented capital and once for the accented small letter. Nothing distinguishes the two branches of a pair, so a correction to one could easily miss the other. The remaining irregular letter, 'ς', is not in that switch at all. ToUpper tests for it on its own line after IsSpecialGreek returns false, so the exceptions to the subtract-32 rule live in two places.

I want the switch to be the one list of exceptions. Stacking the two labels of each vowel leaves one assignment per capital, and 'ς' fits as one more case because it needs exactly what the others need: write a capital and report true. ToUpper then reads as exception first, offset otherwise. A lookup table would also remove the repetition, but it would bring in a new structure for fifteen characters that a switch already expresses well. The early return in ToUpper still does its job, since the capital is already written when IsSpecialGreek returns true.

Results do not move. Today 'ά' reaches its own case and becomes 'Α'; with shared labels it reaches the same assignment. Today 'ς' (962) falls to the default, comes back false, and the separate test turns it into 'Σ' (931); afterwards the switch writes 'Σ' and ToUpper returns at once. The case has to exist somewhere, because subtracting 32 from 962 gives 930, which is not 'Σ'. Plain 'σ' (963) still takes the subtraction and gives 931.

The one thing that shifts is the private answer for 'ς', from false to true, so the summaries of both methods should mention final sigma. IsLowerGreek probably accepts that letter already, but any other use of IsSpecialGreek in the class has to be checked for this. A test should pin all fourteen accented vowels and 'ς' through ToUpper, plus 'α' and 'σ' for the ordinary offset.

@@ -189,7 +189,7 @@
         }
 
         /// <summary>
-        /// Returns true for the 14 accented vowels (upper and lower case) and rewrites labelChar to
+        /// Returns true for the 14 accented vowels and final sigma, and rewrites labelChar to
         /// the matching unaccented capital, e.g. 'ά' becomes 'Α'. For any other char it returns
         /// false and leaves labelChar alone.
         /// </summary>
@@ -198,46 +198,36 @@
             switch (labelChar)
             {
                 case 'Ά':
-                    labelChar = 'Α';
-                    break;
                 case 'ά':
                     labelChar = 'Α';
                     break;
                 case 'Έ':
-                    labelChar = 'Ε';
-                    break;
                 case 'έ':
                     labelChar = 'Ε';
                     break;
                 case 'Ή':
-                    labelChar = 'Η';
-                    break;
                 case 'ή':
                     labelChar = 'Η';
                     break;
                 case 'Ί':
-                    labelChar = 'Ι';
-                    break;
                 case 'ί':
                     labelChar = 'Ι';
                     break;
                 case 'Ό':
-                    labelChar = 'Ο';
-                    break;
                 case 'ό':
                     labelChar = 'Ο';
                     break;
                 case 'Ύ':
-                    labelChar = 'Υ';
-                    break;
                 case 'ύ':
                     labelChar = 'Υ';
                     break;
                 case 'Ώ':
-                    labelChar = 'Ω';
-                    break;
                 case 'ώ':
                     labelChar = 'Ω';
+                    break;
+                // Final sigma has no capital of its own; it maps to 'Σ'.
+                case 'ς':
+                    labelChar = 'Σ';
                     break;
                 default:
                     return false;
@@ -246,14 +236,12 @@
         }
 
         /// <summary>
-        /// Accented vowels are resolved first by IsSpecialGreek, which has already written the
+        /// Accented vowels and final sigma go to IsSpecialGreek, which has already written the
         /// capital when it returns true.
         /// </summary>
         public static void ToUpper(ref char labelChar)
         {
             if (IsSpecialGreek(ref labelChar)) return;
-            // Final sigma has no capital of its own; it maps to 'Σ'.
-            if (labelChar == 'ς') { labelChar = 'Σ'; return; }
             // Plain lowercase letters sit exactly 32 code points above their capitals, so 'α'
             // (945) becomes 'Α' (913) and 'ω' (969) becomes 'Ω' (937). A char outside that range
             // would be shifted too, so callers check IsLowerGreek first.
